When the running executable's own config contains the BestMatchServiceUrlsConfig section, every other section is looked up in that file alone. A host that declares only the service URLs therefore gets a "not configured" error for any other section, even when the installed Studio's config declares it. Sections missing from the executable's config should be looked up in the installed config as well, so hosts need not copy them. The executable's config keeps precedence. A section found in neither place still fails as today, though trouble locating or reading the installed config may now surface as its own error.

The choice of configuration is made once and for everything. GetConfiguration opens the executable's own config, asks it for the section named by _bestMatchSettingsString, and returns that configuration if the section is there. Only when it is absent does the code go to the install path. GetConfigSection then asks the chosen configuration for whatever section the caller names, and never consults the other file.

That makes one section stand in for all the others. A host that overrides only the service URLs implicitly promises to carry every other custom section too. If it does not, GetSection returns null, the type test fails, and the caller ends in the StudioException, although the installed file may hold a perfectly good declaration. The existing comment in GetConfiguration describes exactly this rule, so it is a known property of the code, but an awkward one for anyone hosting the integration in their own executable.

Take a host whose config declares BestMatchServiceUrlsConfig but not a section I'll call "ExtraSettings", while the installed file declares both. Today a request for "ExtraSettings" gets null from the host's config and throws. With the fallback, the null leads to the installed configuration, its section is returned, and the caller gets it provided it is of type T. A request for BestMatchServiceUrlsConfig behaves the same before and after: the host's config answers with a non-null section and the installed file is not touched.

I want the fallback per section and in one direction only. Changing the initial choice, for instance to prefer the installed file whenever it exists, would let it override URLs that a host has set deliberately. Merging the two files would raise questions about partial sections that nobody needs answered. Falling back only when GetSection returns null keeps the host's values first and touches only requests that fail today. I leave the opposite direction alone: an executable without the URLs section is probably a host that knows nothing of this service, so its config is an unlikely place for related settings.

A section that is present but of another type than T must not trigger the fallback. It is a wrong request or a wrong declaration, and quietly taking a different section from elsewhere would hide that. Using the null-coalescing operator on the section, before the type test, gives this: a non-null section of the wrong type still ends in the StudioException. The comment above the test has to say that missing now means missing from both.

Both paths need the installed file, so locating and opening it belongs in one helper that keeps the opened configuration in a field. It returns null when the file does not exist, because the two callers react differently: the initial choice still throws its InvalidOperationException with the same text, while the section lookup passes the null on and ends in the StudioException. When the installed file is already the chosen configuration, a missing section is asked for twice on the same cached object, which is harmless. An absent file is not remembered, so a later request checks for it again.

One consequence deserves attention. Looking up a missing section now calls StudioPluginManager.GetInstallPath even for hosts that never needed it. If that call fails, or the installed file is malformed, the caller sees that error instead of the StudioException. I prefer this to swallowing it, since a broken installed config reported as an absent section would mislead. How GetInstallPath behaves on a machine without an installation still has to be checked.

The provider is registered in the container by its type and also constructed directly with a version service, so the constructor keeps its single parameter. Tests should pin down four cases: the host's section wins when both files have it, the installed section is returned when only that file has it, a section in neither throws StudioException, and a host section of the wrong type throws even if the installed file has a matching one. The comments on file choice and caching need to follow the new rule.

@@ -2,8 +2,9 @@
  * Finds and caches the configuration that holds the service's custom sections. On the first
  * GetConfigSection call it uses the running executable's own config if that config contains the
  * BestMatchServiceUrlsConfig section. Otherwise it falls back to the file named by
- * _drarovexConfigFile in the install path, and it throws if that file does not exist. Later calls
- * reuse the cached configuration.
+ * _drarovexConfigFile in the install path, and it throws if that file does not exist. A section
+ * missing from the executable's own config is looked up in the installed file too, if there is
+ * one. Each configuration is cached once it has been chosen or opened from the install path.
  */
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,7 @@
 	internal class CloudConfigurationProvider : ICloudConfigurationProvider
     {
         private System.Configuration.Configuration _configuration;
+        private System.Configuration.Configuration _installedConfiguration;
         private readonly string _bestMatchSettingsString = "BestMatchServiceUrlsConfig";
         private readonly string _drarovexConfigFile = "TelvoDex.exe.config";
         private readonly IStudioVersionService _versionService;
@@ -42,9 +44,14 @@
                 _configuration = GetConfiguration(_versionService);
             }
 
-            // A missing section and a section of another type than T both end in the
+            // The chosen configuration has precedence. Only a section it does not have at all is
+            // looked up in the installed configuration.
+            var section = _configuration.GetSection(sectionName)
+                ?? GetInstalledConfiguration(_versionService)?.GetSection(sectionName);
+
+            // A section missing from both and a section of another type than T both end in the
             // StudioException below.
-            if (_configuration.GetSection(sectionName) is T customSection)
+            if (section is T customSection)
             {
                 return customSection;
             }
@@ -57,22 +64,41 @@
             var assemblyConfiguration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
             var customSectionFromConfiguration = assemblyConfiguration.GetSection(_bestMatchSettingsString);
-            // Only this one section decides which file is used, and any section requested later is
-            // looked up in whichever file was chosen here.
+            // Only this one section decides which file is asked first for any section requested
+            // later.
             if (customSectionFromConfiguration != null)
             {
                 return assemblyConfiguration;
             }
 
-            var installPath = StudioPluginManager.GetInstallPath(versionService);
-            var configPath = Path.Combine(installPath, _drarovexConfigFile);
-            if (File.Exists(configPath))
+            var installedConfiguration = GetInstalledConfiguration(versionService);
+            if (installedConfiguration != null)
             {
-                var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
-                return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                return installedConfiguration;
             }
 
             throw new System.InvalidOperationException("No suitable application configuration file was found containing the BestMatchServiceUrlsConfig section.");
         }
+
+        // Returns null when the install path holds no config file. That result is not kept, so the
+        // next call looks again.
+        private System.Configuration.Configuration GetInstalledConfiguration(IStudioVersionService versionService)
+        {
+            if (_installedConfiguration != null)
+            {
+                return _installedConfiguration;
+            }
+
+            var installPath = StudioPluginManager.GetInstallPath(versionService);
+            var configPath = Path.Combine(installPath, _drarovexConfigFile);
+            if (!File.Exists(configPath))
+            {
+                return null;
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
+            _installedConfiguration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            return _installedConfiguration;
+        }
     }
 }
